Operations can only be put into an operation dictionary one mapping at a time. A context that registers a group has to loop, and if one mapping in the group has no source, or a source of the wrong type, the mappings before it are already in the dictionary when the exception arrives. Derived contexts should be able to hand over a whole group in a single call that registers either every mapping, in the order given, or none when any of them is unacceptable. Registering a single mapping must keep its present results and exceptions.

Registration today takes one mapping. It requires the mapping and the dictionary to be non-null, throws an ExecutionException when the mapping's MappingSource is null, casts that source to TSource, and then either finds the list kept for that source or creates one and adds it. The mapping is appended at the end. For one mapping this is sound: each of those checks comes before the first change to the dictionary, so a rejected mapping leaves nothing behind.

The weakness appears with a group. Take an empty dictionary and three mappings: A with source S1, B with no source, and C with source S1. Registering them in turn stores A under S1 and then throws at B. The caller holds an exception and a dictionary in which S1 maps to a list containing only A. Repeating the group after B is repaired makes it worse, because the list is not checked for duplicates: S1 then ends up with A, B's source gets B, and S1 has A a second time along with C. The cause is simply that the checks and the writes alternate, one mapping at a time.

So I want a group operation that checks everything first and writes afterwards. With the same three mappings it throws the same ExecutionException while looking at B, and the dictionary is still empty. With A and C on S1 and D on S2, it leaves S1 with A then C, and S2 with D, exactly what three single registrations in that order give. It lives next to the single registration as a protected static method, since derived contexts are the ones that need it.

The check pass must apply the same rules as the single registration, or the promise breaks as soon as the two drift apart. The source rules are the null test and the cast, and the cast is currently written out twice, once for the lookup and once for the add. I move both rules into one private helper that returns the typed source, and let the single registration and the check pass call it. The single registration still tests for null, then casts, then looks up, so the exception types, the message and their order stay as they are. The remark about where MappingSource is checked has to name the helper, and the explanation of the double cast moves along with the cast.

Another way would be to write as I go and undo on failure. That means taking mappings out of lists again and dropping lists that were created along the way, and every undo step is one more thing that can go wrong. Checking up front needs no undo at all, and it lets the second pass reuse the single registration unchanged in effect.

A few edge cases shape the rest. The incoming sequence may be lazy, and walking it twice could yield different objects, so I copy it into a list first and run both passes over the copy. That also covers a sequence that itself throws halfway: nothing has been written yet. A null entry gets an ArgumentNullException naming the sequence parameter, before its source is touched. An empty sequence does nothing. The same mapping given twice is stored twice, as two single registrations would do. One limit remains: MappingSource is read again in the second pass, so a source that changes between the passes could still fail there. I accept that, as a mapping's source probably does not change while it is being registered.

A test should derive a small context to reach the protected method, and pin down four things: a group with a sourceless mapping in the middle throws ExecutionException and leaves a previously filled dictionary as it was; the same holds for a source that is not a TSource, with InvalidCastException; a null entry is refused without any write; and a good group keeps its order within each source. The single registration deserves a check that its exceptions for a missing and a wrongly typed source are unchanged.

@@ -38,25 +38,59 @@
             // Contract
             // ReSharper disable ExceptionNotDocumented
             Contract.Requires<ArgumentNullException>(mapping != null);
-            // The mapping's own MappingSource is checked separately below, because it is the key.
+            // The mapping's own MappingSource is checked in GetOperationSource, because it is the key.
             Contract.Requires<ArgumentNullException>(operationDictionary != null);
             // ReSharper restore ExceptionNotDocumented
 
-            if (mapping.MappingSource == null)
-                throw new ExecutionException(Resource1.AbstractMapper_RegisterOperation_NoMappingSource);
+            TSource source = GetOperationSource<TSource>(mapping);
             // This variable is the list of mappings for the source, not the key itself.
             List<TMapping> key;
-            // The double cast through object is needed because no conversion is known between
-            // AbstractMappingSource and the generic TSource. It throws InvalidCastException when
-            // the source is not a TSource.
-            if (!operationDictionary.TryGetValue((TSource) (object) mapping.MappingSource, out key))
+            if (!operationDictionary.TryGetValue(source, out key))
             {
                 // The first mapping seen for a source creates that source's list.
                 key = new List<TMapping>();
-                operationDictionary.Add((TSource) (object) mapping.MappingSource, key);
+                operationDictionary.Add(source, key);
             }
             // The list is not checked, so registering the same mapping twice adds it twice.
             key.Add(mapping);
         }
+
+        /// <summary>
+        /// Registers a group of operations in the given dictionary, or none if any of them is unacceptable.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the mapping source.</typeparam>
+        /// <typeparam name="TMapping">Type of the mapping.</typeparam>
+        /// <param name="mappings">Mapping objects, registered in the given order.</param>
+        /// <param name="operationDictionary">Target dictionary of operations.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        protected static void RegisterOperations<TSource, TMapping>([NotNull] IEnumerable<TMapping> mappings,
+            [NotNull] SourceToMappingsDictionary<TSource, TMapping> operationDictionary)
+            where TSource : AbstractMappingSource
+            where TMapping : AbstractMapping
+        {
+            Contract.Requires<ArgumentNullException>(mappings != null);
+            Contract.Requires<ArgumentNullException>(operationDictionary != null);
+
+            // The sequence is copied because it is walked twice: all checks come before the first write.
+            List<TMapping> group = new List<TMapping>(mappings);
+            foreach (TMapping mapping in group)
+            {
+                if (mapping == null)
+                    throw new ArgumentNullException("mappings");
+                GetOperationSource<TSource>(mapping);
+            }
+            foreach (TMapping mapping in group)
+                RegisterOperation(mapping, operationDictionary);
+        }
+
+        // Returns the source of the mapping as the dictionary key, or throws when it cannot be one.
+        private static TSource GetOperationSource<TSource>([NotNull] AbstractMapping mapping)
+            where TSource : AbstractMappingSource
+        {
+            if (mapping.MappingSource == null)
+                throw new ExecutionException(Resource1.AbstractMapper_RegisterOperation_NoMappingSource);
+            // The double cast through object throws InvalidCastException when the source is not a TSource.
+            return (TSource) (object) mapping.MappingSource;
+        }
     }
 }
